IsPermitted answers only yes or no. When several of a user's effective permissions apply to an object, code that records or shows why access was given cannot learn which one decided it, although the check knows this while it runs. Callers should be able to ask the same question and also receive the permission that granted access. They should get nothing there when access is refused, or when it is allowed without any permission being consulted. That answer must come from a fresh evaluation, not a remembered boolean. Existing IsPermitted calls must keep their signature, results and caching.

The public IsPermitted returns a bool, and everything below it narrows towards that bool. The private IsPermitted walks the permissions, and when a rule matches positively it returns whatever CheckObjectOwner says for the permission p in hand. At that moment p is exactly the thing a caller might want to know about, and it is dropped as the method returns. Nothing further up can recover it, because the public method only sees a bool? and then stores a plain boolean.

The obvious workaround for a caller is to loop over the user's permissions and guess which one applied. That cannot be right in general, because the decision depends on the fallback chain: the given type, the type without SELF, the key named Guid, and both together. It also depends on typeNotAdated, which is what gets passed to CheckObjectOwner. Repeating that logic outside would drift from the real one, so the answer has to come from the same walk.

The cache is the main design constraint. GetCheckPermissionResultIfExists gives back a bool?, so a hit says yes or no and nothing about the source. I could widen the cache to hold the permission as well, but that reaches into another class and changes what every ordinary check stores, for the sake of a question that is probably asked rarely. I prefer to let the explaining variant bypass the boolean result cache and evaluate afresh.

Bypassing has to cover the write as well as the read. Today SetCheckPermissionResult is only reached after a miss. If the explaining variant skipped the read but still wrote, it could store a result for arguments that already have an entry, and whether PermissionManagerCache accepts that still has to be checked. Doing neither avoids the question and leaves ordinary checks with exactly the entries they have now. The domain-filtered list is still obtained through GetUserPermissionsForDomain, the same way for both.

For the shape, I keep the existing public signature and turn it into a thin call to a private EvaluatePermission, which takes over the current body plus a useCachedResult flag and an out parameter. A second public method, IsPermittedWithSource, calls the same body with the flag off. Copying the body into a second method would be shorter to reason about at first, but the guards and the four attempts would then exist twice and could disagree later. One body means the two questions follow the same steps.

I return both the bool and the permission instead of only the permission. A null on its own would be ambiguous: it could mean refusal, or it could mean that access was allowed without any permission being consulted, as for the creator of a temporary user record. With the bool beside it, true with null has one clear reading. EvaluatePermission sets grantedBy to null as its first statement, so any exit before the walk leaves it in a defined state.

The private IsPermitted needs the out parameter too. Its last two parameters are optional, and C# does not allow a required parameter after optional ones, so grantedBy goes between type and context. It starts as null on each call and is set only when CheckObjectOwner accepts. Since a fallback runs only while result is still null, a later attempt can never overwrite a permission that an earlier one already reported.

Take a user with two permissions, A and B, where CheckPermission gives null for A and true for B, and the owner check accepts B. Under the present lines the walk returns true, the caller sees true, and true is cached. Under the new lines IsPermitted still gives true and still caches it, while IsPermittedWithSource gives true with grantedBy equal to B. If the owner check refuses B instead, the walk returns false at that point today. It still does, and grantedBy stays null, so a rule that matched but failed on ownership is never presented as the source of access.

There is one visible consequence of evaluating afresh. If an older boolean is still in the cache, IsPermitted may return it while IsPermittedWithSource reflects the current state of the object and the user. I think that is the right behaviour for something meant to explain a decision, but it belongs in the summary so nobody is surprised. The returned PermissionInfo is also the instance from the evaluated list, which is probably shared with the cache, so the summary asks callers to treat it as read-only.

Tests should pin down the two-permission case above, the ownership refusal with a null source, and a grant that only arrives through a fallback, such as a SELF type answered by its plain type. One more should call IsPermitted first so that a cached true exists, then IsPermittedWithSource, and expect the permission to be reported anyway. A last one should check that the explaining call leaves an ordinary check returning what it returned before. The comment about the cached false also needs its wording narrowed, since that storing now happens only when the cache is in use.

@@ -7,6 +7,8 @@
  * member named Guid, and both changes, stopping at the first non-null answer. It then stores the
  * boolean result. CheckObjectOwner runs only after a rule has matched positively. Both lookups
  * share the static m_PermissionManagerCache, which the RemoveUsersCachedData overloads clear.
+ * IsPermittedWithSource follows the same steps without reading or storing the boolean result, and
+ * also reports the permission that granted the access.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,29 @@
 
         public static bool IsPermitted<T, TEnumKey>(UserInfoBase userInfo, T objToCheck, TEnumKey key, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionContext? context = null) where T : IKVData<TEnumKey> where TEnumKey : struct, IComparable, IConvertible, IFormattable
         {
+            return EvaluatePermission(userInfo, objToCheck, key, type, context, true, out PermissionInfo grantedBy);
+        }
+
+        /// <summary>
+        /// Answers the same question as IsPermitted and also reports the permission that granted
+        /// the access. grantedBy is null when the answer is false, and when access is allowed
+        /// without consulting permissions, as for the creator of a temporary user record.
+        /// The rules are always evaluated afresh, so an older cached IsPermitted result may differ.
+        /// Treat the reported permission as read-only.
+        /// </summary>
+        public static bool IsPermittedWithSource<T, TEnumKey>(UserInfoBase userInfo, T objToCheck, TEnumKey key, PermissionDataKeys.PermissionTypes type, out PermissionInfo grantedBy, PermissionDataKeys.PermissionContext? context = null) where T : IKVData<TEnumKey> where TEnumKey : struct, IComparable, IConvertible, IFormattable
+        {
+            return EvaluatePermission(userInfo, objToCheck, key, type, context, false, out grantedBy);
+        }
+
+        /// <summary>
+        /// Common body of IsPermitted and IsPermittedWithSource. The cached boolean result does not
+        /// name a permission, so with useCachedResult false it is neither read nor stored.
+        /// </summary>
+        private static bool EvaluatePermission<T, TEnumKey>(UserInfoBase userInfo, T objToCheck, TEnumKey key, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionContext? context, bool useCachedResult, out PermissionInfo grantedBy) where T : IKVData<TEnumKey> where TEnumKey : struct, IComparable, IConvertible, IFormattable
+        {
+            grantedBy = null;
+
             // The generic constraints cannot demand an enum, so the check happens at runtime.
             if (!(typeof(TEnumKey).IsEnum))
             {
@@ -121,17 +146,20 @@
 
             bool? result = null;
             // Get result from cache if exists
-            result = m_PermissionManagerCache.GetCheckPermissionResultIfExists(userInfo, permissions, objToCheck, key, type, context);
+            if (useCachedResult)
+            {
+                result = m_PermissionManagerCache.GetCheckPermissionResultIfExists(userInfo, permissions, objToCheck, key, type, context);
+            }
             if (result == null)
             {
                 // Check permission with parameters
-                result = IsPermitted(userInfo, permissions, objToCheck, key, type, context);
+                result = IsPermitted(userInfo, permissions, objToCheck, key, type, out grantedBy, context);
                 // First fallback: a SELF type is retried as its plain type, with isTypeAdated true
                 // so the private method does not switch it back to SELF.
                 if (result == null && PermissionHelpers.IsPermissionType_SELF(type))
                 {
                     PermissionDataKeys.PermissionTypes typeNoSelf = PermissionHelpers.GetPermissionWithoutSELF(type);
-                    result =IsPermitted(userInfo, permissions, objToCheck, key, typeNoSelf, context,true);
+                    result =IsPermitted(userInfo, permissions, objToCheck, key, typeNoSelf, out grantedBy, context,true);
                 }
 
                 if (result == null && !PermissionHelpers.IsStringGuid(key.ToString()))
@@ -140,24 +168,27 @@
                     // fallback is then skipped.
                     if (Enum.TryParse("Guid", out TEnumKey keyGuid))
                     {
-                        result = IsPermitted(userInfo, permissions, objToCheck, keyGuid, type, context);
+                        result = IsPermitted(userInfo, permissions, objToCheck, keyGuid, type, out grantedBy, context);
                     }
                 }
                 // Last fallback combines both changes: the Guid key and the type without SELF.
                 if (result == null && !PermissionHelpers.IsStringGuid(key.ToString()) && PermissionHelpers.IsPermissionType_SELF(type) && Enum.TryParse("Guid", out TEnumKey keyGuid1))
                 {
                     PermissionDataKeys.PermissionTypes typeNoSelf = PermissionHelpers.GetPermissionWithoutSELF(type);
-                    result = IsPermitted(userInfo, permissions, objToCheck, keyGuid1, typeNoSelf, context,true);
+                    result = IsPermitted(userInfo, permissions, objToCheck, keyGuid1, typeNoSelf, out grantedBy, context,true);
                 }
 
                 if (result == null)
                 {
-                    // No matching rule means denial, and this false is cached too, so an identical
-                    // later check returns it without evaluating again.
+                    // No matching rule means denial. When the cache is used this false is stored
+                    // too, so an identical later check returns it without evaluating again.
                     result = false;
                 }
                 // Result to cache 
-                m_PermissionManagerCache.SetCheckPermissionResult(userInfo, permissions, objToCheck, key, type, context, (bool)result);
+                if (useCachedResult)
+                {
+                    m_PermissionManagerCache.SetCheckPermissionResult(userInfo, permissions, objToCheck, key, type, context, (bool)result);
+                }
             }
             return (bool)result;
         }
@@ -166,10 +197,11 @@
         /// Walks the permissions in order. The first CheckPermission result of true ends the walk
         /// with CheckObjectOwner's answer. A false is remembered while later permissions are still
         /// tried. It returns false if some permission gave false and none gave true, and null when
-        /// none decided.
-        /// </summary>
-        private static bool? IsPermitted<T, TEnumKey>(UserInfoBase userInfo, IEnumerable<PermissionInfo> permissions, T objToCheck, TEnumKey key, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionContext? context = null,bool isTypeAdated=false) where T : IKVData<TEnumKey> where TEnumKey : struct, IComparable, IConvertible, IFormattable
-        {
+        /// none decided. grantedBy is set only when the answer is true.
+        /// </summary>
+        private static bool? IsPermitted<T, TEnumKey>(UserInfoBase userInfo, IEnumerable<PermissionInfo> permissions, T objToCheck, TEnumKey key, PermissionDataKeys.PermissionTypes type, out PermissionInfo grantedBy, PermissionDataKeys.PermissionContext? context = null,bool isTypeAdated=false) where T : IKVData<TEnumKey> where TEnumKey : struct, IComparable, IConvertible, IFormattable
+        {
+            grantedBy = null;
             bool? isPermitted = null;
             if (permissions != null && permissions.Count() > 0)
             {
@@ -228,7 +260,14 @@
                         {
                             if (check == true)
                             {
-                                return CheckObjectOwner(userInfo, p, objToCheck, typeNotAdated, context);
+                                bool isOwnerAccepted = CheckObjectOwner(userInfo, p, objToCheck, typeNotAdated, context);
+                                // A rule that matched but failed the owner check grants nothing,
+                                // so it is not reported.
+                                if (isOwnerAccepted)
+                                {
+                                    grantedBy = p;
+                                }
+                                return isOwnerAccepted;
                             }
                             isPermitted = check;
                         }
